When two selected documents from different source folders share a file name, publishing them into one target folder leaves only the last one there, yet both are counted as copied. Both documents should end up in the folder under distinguishable names, so no result is lost silently.

The pack loop builds each target path from the chosen folder and `item.FileName` only, then calls `File.Copy` with overwriting turned on. The source folder plays no part in the target name, so two different documents with the same file name get the same target. The second copy replaces the first without an exception, and `itemsCopied` goes up for both. Take `C:\run1\report.plb` and `C:\run2\report.plb` packed into `D:\out`: today both resolve to `D:\out\report.plb`, the count is 2, and only the second document is in the folder.

I want to remember which source each target path was given to during the run. If a path already belongs to another source, I try `report (2).plb`, then `report (3).plb`, until one is free. The example then gives `D:\out\report.plb` and `D:\out\report (2).plb`, and the count of 2 is true. Turning overwriting off would not do: the second document would merely fail, and publishing again into the same folder would fail for everything. Checking the disk for existing files would pile up numbered copies on each repeat. Tracking only this run keeps the overwriting of files left from earlier runs, including numbered ones.

The same source may be selected twice, for instance if it is listed under two categories, which I have not checked. It should keep its one target name, so I compare the stored source too and number only when it differs. Both comparisons ignore case, because `Report.plb` and `report.plb` are the same file on Windows. A name stays assigned even if its copy fails, so the next document still gets a number. The comment about overwriting has to be narrowed, since it would no longer hold for files written in the same run.

A test should pin down two sources with one name, three of them, names differing only in case, a file without an extension, the same source twice, and a second run into the same folder producing the same set of names. The dialog is constructed with the same two arguments as before, so its caller is not affected.

@@ -347,6 +347,10 @@
         int itemsCopied = 0;
         int itemsFailed = 0;
 
+        // Maps each target path assigned in this run to its source path, so that documents from
+        // different folders with the same file name do not replace each other.
+        var assignedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Items with an empty file name, a missing source, or a failed copy are each counted once
         // in itemsFailed.
         foreach (ResultDocumentPackagingItem item in _data.Supply.Where(i => i.Selected))
@@ -373,10 +377,20 @@
           }
 
           string targetFilename = Path.Combine(folderDlg.SelectedPath, item.FileName);
+          string targetBase = Path.ChangeExtension(targetFilename, null);
+          int number = 2;
+          string otherSource;
+          while (assignedTargets.TryGetValue(targetFilename, out otherSource) &&
+                 !string.Equals(otherSource, sourceFilename, StringComparison.OrdinalIgnoreCase))
+          {
+            targetFilename = $"{targetBase} ({number}){Path.GetExtension(item.FileName)}";
+            number++;
+          }
+          assignedTargets[targetFilename] = sourceFilename;
 
           try
           {
-            // Existing files of the same name in the target folder are overwritten; any copy error
+            // Files of the same name left from earlier runs are overwritten; any copy error
             // only counts as a failure and the loop continues.
             File.Copy(sourceFilename, targetFilename, true);
             itemsCopied++;
